Saving filter rules, a library group, a navigation path or a default relationship first deletes what is stored and then writes the replacement. If anything fails after the delete, the call returns false but the old data is already gone, and a group or path can be left half written. Saving filter rules can even report success when the old rules could not be deleted.

A failed save should leave the stored data exactly as it was. True should mean that every step worked, including the removal of old rules and the id lookup for a path. Signatures and successful results stay the same.

Four methods here share one shape: setFilterRules, setGroup, setComplexPath and setDefaultRelationship each delete the current rows and then insert new ones. Every statement runs on sageConnection with no transaction, so each one is final as soon as it executes. The catch blocks close the connection and return false, but closing undoes nothing that has already been applied.

For a user that makes false a misleading answer. It reads as "your save did not happen", while in fact the old configuration may have been deleted and only part of the new one written. These tables hold settings that somebody entered by hand, so losing them because of a failed save is worse than the failure itself.

setGroup shows it most clearly. It calls removeGroup, which finishes its own work and closes the connection, and only then opens the connection again for the inserts. Suppose a group named "liver" holds library ids 1 and 2, and a caller passes "4" and "x". The library id column is probably an integer, so the second insert fails. Today the rows for 1 and 2 are gone, the row for 4 stays, and the caller gets false. With the delete and both inserts in one transaction the caller still gets false, but the group still holds 1 and 2.

setFilterRules has the same gap and one more. Its delete sits in a try block of its own with an empty catch, so a failed delete goes unnoticed. If all four rule strings are empty there is no insert either, and the method returns true although nothing was cleared. If some string is non-empty, the insert goes ahead beside a row that should have disappeared, which either violates a key or leaves two rows for one dbname.

A null rule string is the other useful example. Calling setFilterRules with "db" and a null removePre deletes the row for "db" first, then throws on removePre.Length and returns false, so the rules are lost to a bad argument. Under the new code the same exception is raised at the same check and the result is still false, but the delete is rolled back and the old rules survive. I keep the check after the delete, because the transaction already covers this case and the method needs no second validation step.

The remedy is a SqlTransaction started right after the connection is open, attached to the command, and committed once the last insert has succeeded. I considered inserting the new rows first and deleting the old ones afterwards, but old and new rows share the same group name, dbname or ids, so the delete could not tell them apart. Reading the old rows and writing them back after an error is no better, since that repair can fail for the same reason as the save. The database already offers exactly the guarantee I want.

For setGroup this means it can no longer go through removeGroup. That method opens and closes the shared connection itself, so its delete cannot belong to a transaction started by somebody else. I issue the same delete statement inside setGroup instead. Passing an optional transaction into a shared private delete would avoid repeating one short statement, but it would add a null case to a method that works well alone. removeGroup is a single statement, so it keeps its current form and its callers see no difference.

The failure path is the same in all four methods, so I put it into one private method, rollbackAndClose. It accepts a null transaction, because opening the connection or starting the transaction may itself be what failed. It also swallows an exception from Rollback: when the server has already ended the transaction, for example after choosing it as a deadlock victim, Rollback throws, and letting that escape would break the habit of answering false. The connection is closed in every case. Close should discard pending work by itself, but I prefer the intent to be spelled out.

SqlClient insists that a command on a connection with a pending local transaction carries that transaction; otherwise executing it throws. setComplexPath runs everything through a single command object, so setting cmd.Transaction once after cmd.Connection is enough. In the other three methods the transaction goes into the SqlCommand constructor, and the command is reused for the inserts with only its text and parameters changing. In setFilterRules that reuse is new: @dbname stays bound from the delete and the four rule values are bound beside it.

setComplexPath has one trap. The scalar query that sets newid sits in an inner try whose catch takes every exception and carries on with 1. That fallback is meant for an empty table, where the cast of the NULL result fails. If the query itself fails and the server has dropped the transaction, carrying on would be harmful: SqlCommand forgets a finished transaction, so the following inserts could run on their own and be stored even though the method ends up returning false. I therefore narrow that catch to InvalidCastException. The empty table still gives 1, and a real query error now reaches the outer catch and returns false. How step ids are numbered is otherwise untouched.

setDefaultRelationship is the smallest case. It removes the type 1 rows for db1 and inserts one replacement. If the insert fails today, db1 is left with no default relationship at all. Inside a transaction the earlier one remains. The '1' or '0' chosen by useMetric and the reuse of @db1 stay as they are.

What callers notice is limited. All four methods keep their parameters and their bool result, and a save that works today stores the same rows. The difference on the return value is that setFilterRules now answers false when its delete fails, and setComplexPath answers false when its id query fails. Code that only reads groups, such as the database test that calls getGroups on a new connection object, compiles and behaves as before. Opening the connection in setFilterRules stays outside the try, so an exception from Open still reaches the caller as it does now.

There is a small cost in locking. The deleted and inserted rows stay locked until Commit, so another client reading the same rows at that moment probably waits briefly. In exchange it no longer meets the gap between delete and insert, where a group looks empty. The row counts are likely small and nothing inside the transaction waits for a user, so I keep the default isolation level.

Tests need a real database. The main one stores a group, calls setGroup with a valid id followed by an unusable one, and checks both the false result and that the stored ids are the old ones. A matching test saves filter rules, repeats the call with a null string and expects the earlier rules to be intact. For paths, a step array with fewer than four strings fails after the deletes, so the old rows should still be there afterwards. Each test should finish with a valid save on the same instance, which shows that the connection is closed and usable again after a rollback.

@@ -70,6 +70,26 @@
 		}
 
 		/// <summary>
+		/// Failure path of the methods that replace rows inside a transaction: undoes everything
+		/// since BeginTransaction and closes the connection. tran is null when opening the
+		/// connection or starting the transaction failed, and then there is nothing to undo.
+		/// </summary>
+		private void rollbackAndClose(SqlTransaction tran)
+		{
+			// Rollback throws when the server has already ended the transaction or the connection
+			// is lost. Nothing is left to roll back then, so the exception is ignored.
+			try
+			{
+				if (tran != null)
+					tran.Rollback();
+			}catch (Exception e)
+			{
+			}
+
+			sageConnection.Close();
+		}
+
+		/// <summary>
 		/// Maps each dbname in dbrules to a four-element array of remove-prefix, add-prefix,
 		/// remove-postfix and add-postfix strings, in that column order. Query errors are not
 		/// caught here and propagate to the caller.
@@ -121,36 +141,32 @@
 		/// <summary>
 		/// Replaces the rules for dbname. The old row is deleted, and a new row is inserted only
 		/// when at least one of the four strings is non-empty, so passing four empty strings just
-		/// clears the rules. A null rule string makes the length check throw, which returns false.
+		/// clears the rules. Both steps share one transaction, so a false result leaves the old
+		/// rules in place. A null rule string makes the length check throw, which returns false.
 		/// </summary>
 		public bool setFilterRules(string dbname, string removePre, string addPre, string removePost, string addPost)
 		{
 			if (sageConnection.State == ConnectionState.Closed)
 				sageConnection.Open();
 
-			// A failed delete is ignored so that the insert is still attempted.
+			SqlTransaction tran = null;
+
+			// A failure in either the delete or the insert undoes both.
 			try
 			{
+				tran = sageConnection.BeginTransaction();
+
 				string sqlCommand = "delete from dbrules where dbname=@dbname";
 
-				SqlCommand cmd = new SqlCommand(sqlCommand,sageConnection);
+				SqlCommand cmd = new SqlCommand(sqlCommand,sageConnection,tran);
 				addParameter(cmd, "@dbname", dbname);
 
 				cmd.ExecuteNonQuery();
 
-			}catch (Exception e)
-			{
-			}
-
-			// Only a failure in this insert step turns into a false result.
-			try
-			{
 				if (removePre.Length !=0 || addPre.Length != 0 || removePost.Length != 0 || addPost.Length != 0)
 				{
-					string sqlCommand = "insert into dbrules values (@dbname, @removePre, @addPre, @removePost, @addPost)";
-
-					SqlCommand cmd = new SqlCommand(sqlCommand,sageConnection);
-					addParameter(cmd, "@dbname", dbname);
+					// The command still holds @dbname from the delete.
+					cmd.CommandText = "insert into dbrules values (@dbname, @removePre, @addPre, @removePost, @addPost)";
 					addParameter(cmd, "@removePre", removePre);
 					addParameter(cmd, "@addPre", addPre);
 					addParameter(cmd, "@removePost", removePost);
@@ -159,9 +175,11 @@
 					cmd.ExecuteNonQuery();
 				}
 
+				tran.Commit();
+
 			}catch (Exception e)
 			{
-				sageConnection.Close();
+				rollbackAndClose(tran);
 				return false;
 			}
 
@@ -198,22 +216,24 @@
 		}
 
 		/// <summary>
-		/// Rewrites a group as one Groups row per library id. removeGroup first clears the old rows
-		/// and closes the connection, which is then reopened for the inserts. No transaction wraps
-		/// these steps, so an exception after some inserts leaves those rows in place and returns
-		/// false.
+		/// Rewrites a group as one Groups row per library id. The old rows are deleted and the new
+		/// ones inserted in one transaction, so a failure returns false and leaves the stored
+		/// group as it was. An empty libId array just clears the group.
 		/// </summary>
 		public bool setGroup(string groupName, string[] libId)
 		{
+			SqlTransaction tran = null;
+
 			try
 			{
-				if (!removeGroup(groupName))
-					return false;
-
-				sageConnection.Open();
-
-				SqlCommand cmd = new SqlCommand();
-				cmd.Connection = sageConnection;
+				sageConnection.Open();
+				tran = sageConnection.BeginTransaction();
+
+				// removeGroup opens and closes the connection itself, so it cannot take part in
+				// this transaction and the delete is issued here.
+				SqlCommand cmd = new SqlCommand("delete from Groups where groupname=@groupName",sageConnection,tran);
+				addParameter(cmd, "@groupName", groupName);
+				cmd.ExecuteNonQuery();
 
 				for (int i=0; i<libId.Length; i++)
 				{
@@ -229,12 +249,13 @@
 					cmd.ExecuteNonQuery();
 				}
 
+				tran.Commit();
 				sageConnection.Close();
 
 				return true;
 			}catch (Exception e)
 			{
-				sageConnection.Close();
+				rollbackAndClose(tran);
 				return false;
 			}
 
@@ -251,13 +272,18 @@
             // forward-navigability strings. Rows named in oldids are deleted first, and their ids
             // are reused in order for the leading steps. Further steps get ids above the current
             // maximum. Each row also stores the next step's id (-1 for the last step) and the
-            // first step's id, which links the rows into one path.
-            try
-            {
-				sageConnection.Open();
+            // first step's id, which links the rows into one path. Everything runs in one
+            // transaction, so a failed save leaves the old rows stored.
+            SqlTransaction tran = null;
+
+            try
+            {
+				sageConnection.Open();
+				tran = sageConnection.BeginTransaction();
 
 				SqlCommand cmd = new SqlCommand();
 				cmd.Connection = sageConnection;
+				cmd.Transaction = tran;
 				
 				int ix=0;
 				string sqlCommand;
@@ -279,9 +305,10 @@
 				int newid = 1;
 				try
 				{
-					//default to 1 if we get an exception.
+					//default to 1 if the cast fails, as with the NULL of an empty table. A failed
+					//query goes to the outer catch, so nothing is inserted outside the transaction.
 					newid = (int)cmd.ExecuteScalar();
-				}catch (Exception e)
+				}catch (InvalidCastException e)
 				{
 				}
 
@@ -335,13 +362,14 @@
 
 				}
 
+				tran.Commit();
 				sageConnection.Close();
 
 				return true;
 
 			}catch (Exception e)
 			{
-				sageConnection.Close();
+				rollbackAndClose(tran);
 				return false;
 			}
 		}
@@ -514,18 +542,21 @@
         /// <summary>
         /// Makes db2 the single type-1 path for db1. Earlier type-1 rows for db1 are deleted, then
         /// one row is inserted whose third column is '1' when useMetric is set and '0' otherwise.
+        /// Both steps share one transaction, so a failed insert also undoes the delete.
         /// </summary>
         public bool setDefaultRelationship(string db1, string db2, bool useMetric)
         {
-
-            try
-            {
-				sageConnection.Open();
+            SqlTransaction tran = null;
+
+            try
+            {
+				sageConnection.Open();
+				tran = sageConnection.BeginTransaction();
 
                 //Set the relationships.
                 string sql1 = "delete from RelationshipPath where type=1 and db1=@db1";
 
-				SqlCommand cmd = new SqlCommand(sql1,sageConnection);
+				SqlCommand cmd = new SqlCommand(sql1,sageConnection,tran);
 				addParameter(cmd, "@db1", db1);
 				cmd.ExecuteNonQuery();
 
@@ -540,13 +571,14 @@
                 addParameter(cmd, "@db2", db2);
 				cmd.ExecuteNonQuery();
 
+				tran.Commit();
 				sageConnection.Close();
 
 				return true;
 			}
             catch (Exception er)
             {
-				sageConnection.Close();
+				rollbackAndClose(tran);
 				return false;
 			}
         }
